When an appearance is fitted to its side, the catalog silently swaps any top, face or bottom the side does not offer, and sets the hands to suit the top. The caller gets nothing back, so it cannot tell a user that a chosen garment was dropped, or know whether the fitting did anything at all. MatchClothes should tell its caller which parts of the appearance now differ: top, hands, head and bottom, separately and in any combination, and nothing when all of it was kept. The clothes it picks must stay the same, and callers that ignore the answer must keep working.

MatchClothes takes an appearance and makes it wearable for its side. It looks for the chosen top among that side's tops and falls back to the side's first one, lets the hands follow that top, and then does the same kind of check for the face and the bottom. It writes the results straight into the appearance and returns void. Whatever was there before is overwritten, and no trace of the replacement is left.

That silence is the gap. A caller that wants to say "this top is not available for this side" has to copy four values before the call and compare them afterwards, and it has to know that hands can move even though nobody touched them. The method already makes every one of these decisions, so it is the natural place to state the outcome.

I want the answer as the return value, and a flags enum fits it well. Several parts can change in one call, none may change, and a caller will probably ask either "did anything change" or "did the head change"; both are a single comparison on a flags value. A list of EBodyModelPart values would reuse an existing type, but it allocates on each call and carries a Texture member that MatchClothes never deals with. A plain bool would lose exactly the detail that makes the answer useful. I nest the enum in the catalog because it only has meaning together with this method.

Take side "Usec" with a single top "u1" that carries hands "h1", a face "f1" and a bottom "b1". An appearance arrives with top "s9", hands "h9", head "f1" and bottom "b1". Today it leaves with top "u1" and hands "h1", and the caller learns nothing. With the new lines it leaves with the same clothes and the call returns Top and Hands combined, numerically 3. If the top is already "u1" and only the hands are "h9", the hands still become "h1" as they do now, and the result is Hands alone, which is 2.

That second case shows why the hands need their own flag instead of riding along with the top. The present code assigns top.Hands whenever it is not null, whether or not the top was kept. So I compare the hands with their old value and raise the flag only on a real difference. The top is treated the same way: today's assignment also runs when the requested top was found, and that must not count as a change.

For the head and the bottom, the existing check already establishes that the current value is not among the side's choices, so any replacement found there is necessarily a different value. The case to watch is a side with no faces or no bottoms. The present expression falls back to the current value through the null-coalescing operator, so nothing changes. I keep that outcome by fetching the replacement first and assigning and flagging only when it is not null. Reporting a head change merely because the head was not offered would be wrong, since the appearance still has it.

The last step fills empty hands from the side's first hands choice. It currently assigns even when there is no such choice, which turns an empty string into null. I leave that assignment as it is and raise the Hands flag only when a real id comes out of it. A null appearance returns None, matching the current early return that does nothing.

Changing void to a value is compatible at source level for callers that use the method as a plain statement, and the pose keying code calls it that way on an appearance, so it keeps compiling and sees the same clothes. The method summary has to say what comes back, and the class summary is worth a sentence too, because the catalog now does a little more than hold the lists. Showing the result to a user is a separate step for whichever screen wants it.

A test should pin down five outcomes: a fully valid appearance returns None and is untouched; a foreign top returns Top and Hands; stale hands under a valid top return Hands only; a foreign head and bottom together return both flags; and a side without faces leaves the head alone without flagging it. Each should also assert the resulting ids, because the chosen clothes must not shift. A sixth, with empty hands and no tops for the side, would cover the final fallback, where the Hands flag is raised only if the side has a hands choice to offer.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The clothing the game offers for drivers and passengers, grouped by body part and side, read
     /// from the game's customization templates. Personas are the whole-character presets; faces,
-    /// tops and bottoms are the wardrobe rows. A top carries the hands that go with it.
+    /// tops and bottoms are the wardrobe rows. A top carries the hands that go with it. Fitting an
+    /// appearance to its side also tells which of its parts were changed.
     /// </summary>
     internal sealed class DriverAppearanceCatalog
     {
@@ -19,6 +20,19 @@
         internal readonly List<DriverAppearanceChoice> Tops = new List<DriverAppearanceChoice>();
         internal readonly List<DriverAppearanceChoice> Bottoms = new List<DriverAppearanceChoice>();
         internal readonly List<DriverAppearanceChoice> HandChoices = new List<DriverAppearanceChoice>();
+
+        /// <summary>
+        /// The parts of an appearance that <see cref="MatchClothes"/> changed.
+        /// </summary>
+        [Flags]
+        internal enum AppearanceParts
+        {
+            None = 0,
+            Top = 1,
+            Hands = 2,
+            Head = 4,
+            Bottom = 8
+        }
 
         /// <summary>
         /// Throws when the game's customization data is not loaded yet.
@@ -57,23 +71,51 @@
         /// <summary>
         /// Makes the appearance wearable for its side: a top, face or bottom that the side does not
         /// offer is replaced by the side's first choice, and the hands follow the chosen top.
+        /// Returns the parts that now differ from what the appearance wore before.
         /// </summary>
-        internal void MatchClothes(DriverAppearance appearance)
+        internal AppearanceParts MatchClothes(DriverAppearance appearance)
         {
-            if (appearance == null) return;
+            if (appearance == null) return AppearanceParts.None;
+            var changed = AppearanceParts.None;
             string side = appearance.Side;
             var top = Tops.FirstOrDefault(t => t.Side == side && t.Body == appearance.Top) ?? Tops.FirstOrDefault(t => t.Side == side);
             if (top != null)
             {
-                appearance.Top = top.Body;
-                if (top.Hands != null) appearance.Hands = top.Hands;
+                if (appearance.Top != top.Body)
+                {
+                    appearance.Top = top.Body;
+                    changed |= AppearanceParts.Top;
+                }
+                if (top.Hands != null && appearance.Hands != top.Hands)
+                {
+                    appearance.Hands = top.Hands;
+                    changed |= AppearanceParts.Hands;
+                }
             }
             if (!Faces.Any(f => f.Side == side && f.Id == appearance.Head))
-                appearance.Head = Faces.FirstOrDefault(f => f.Side == side)?.Id ?? appearance.Head;
+            {
+                string face = Faces.FirstOrDefault(f => f.Side == side)?.Id;
+                if (face != null)
+                {
+                    appearance.Head = face;
+                    changed |= AppearanceParts.Head;
+                }
+            }
             if (!Bottoms.Any(b => b.Side == side && b.Body == appearance.Bottom))
-                appearance.Bottom = Bottoms.FirstOrDefault(b => b.Side == side)?.Body ?? appearance.Bottom;
+            {
+                string bottom = Bottoms.FirstOrDefault(b => b.Side == side)?.Body;
+                if (bottom != null)
+                {
+                    appearance.Bottom = bottom;
+                    changed |= AppearanceParts.Bottom;
+                }
+            }
             if (string.IsNullOrEmpty(appearance.Hands))
+            {
                 appearance.Hands = HandChoices.FirstOrDefault(h => h.Side == side)?.Id;
+                if (appearance.Hands != null) changed |= AppearanceParts.Hands;
+            }
+            return changed;
         }
     }
 }
